Reading a BCF 3.0 camera from JSON is far too forgiving. A token that is not a JSON object only fails with a generic Json.NET message. Any property the camera DTO has no member for is silently dropped. A misspelled key, or data meant for the other camera kind, comes back as a half-filled DTO with no warning.

Reading should be strict. A non-object camera, or a property the camera DTO does not know, should fail with a clear message that names the camera kind and the offending properties. A JSON null should still mean "no camera", and writing should not change.

Today the two reading methods, JsonToDTOOrthogonalCamera and JsonToDTOPerspectiveCamera, each hand the token straight to ToObject<T>() with default settings. The inline comment and the header comment both say what that means. Json.NET matches token properties to DTO members by name and skips every JSON property that has no matching member. Members that get no value keep their defaults. Nothing in the parser ever tells the caller that part of the input was thrown away.

That is the weakness I want to close. A camera is a small, fixed structure, and a property the DTO does not know is almost always a mistake in the input. Take a body that carries a misspelled key such as camera_directon. Assuming the DTO maps a member to camera_direction, it deserializes today into a DTO whose direction is left at its default, and the viewpoint ends up silently wrong. A perspective camera passed to the orthogonal reader is the same kind of case. It probably carries a field-of-view property the orthogonal DTO has no member for, so today it becomes an orthogonal DTO with that value dropped and the scale left at its default. After the change, both inputs throw a JsonSerializationException. The message names the camera kind, the DTO type and the unmatched property names, for example "field_of_view" or "camera_directon".

The second gap is the token shape. Passing a JSON array or a string today gives whatever error Json.NET raises deep inside the reader. I want an upfront check that the token is a JObject, with a message like "The orthogonal camera must be a JSON object, but a token of type Array was given." A JSON null is a different matter. ToObject<T>() on a null token returns null for a reference-type DTO, and callers may rely on that to express "this viewpoint has no such camera". So I keep that path exactly as it is by still calling ToObject<T>() for JTokenType.Null. A C# null reference still fails with a NullReferenceException, as it does now, because the first thing the helper touches is the token's Type. I am not adding a guard there; that is not what this change is about.

The code suggests an obvious alternative: give the serializer MissingMemberHandling.Error and let Json.NET throw. I am not taking it. Json.NET would stop at the first unknown property, with its own wording and a path, and say nothing about which camera kind was being read. It would also not help with the non-object case. Doing the check myself against the contract lets me collect every unknown property at once and report them together in one message. That is far more useful when a client sends a wrong payload.

For the matching I use the same contract Json.NET will use for the actual read. I create the serializer with JsonSerializer.CreateDefault(), which is what the parameterless ToObject<T>() uses internally. That keeps any global default settings in effect and leaves the read itself unchanged. I resolve the contract through serializer.ContractResolver, so attribute-renamed members count under their JSON names. I look each JSON property up with JsonPropertyCollection.GetClosestMatchProperty. That is the exact-then-case-insensitive lookup Json.NET performs when it matches members. The strict check therefore flags only properties the old code would have skipped, and nothing Json.NET would actually have read. A property that matches an ignored member is found by that lookup, so it is not reported. Json.NET would have skipped it anyway, but it is a known name rather than a typo, so staying quiet is right.

There are two cases where the check has to stand down. If the resolved contract is not a JsonObjectContract, a custom converter or contract is probably in play, and I cannot reason about members. If the contract has an ExtensionDataSetter, every leftover property is captured rather than lost. In both cases I report nothing and let the read proceed as before.

I deliberately do not check for members that are missing from the JSON. I do not know which DTO members are optional. Requiring every writable member could reject payloads that are valid today, and that would be a protocol change rather than a tightening. Unknown properties are different: they are never read, so rejecting them cannot lose information the old code kept.

Writing stays untouched. OrthogonalCameraDTOToJson and PerspectiveCameraDTOToJson remain single JToken.FromObject calls. The output a server or saved data rests on does not move. The bcfVersion parameter stays unused on both sides, as it is now, because version selection happens before these methods run.

The shared logic goes into two private static helpers. ReadCamera<T> does the shape check, the unknown-property check and the final read. FindUnknownProperties walks the object's properties against the contract. Both public reading methods become one-line calls that pass their camera kind text. The helpers need JsonObjectContract and JsonContract from Newtonsoft.Json.Serialization, and List<string> from System.Collections.Generic, so both imports join the using region. The header comment currently claims every method is a single Json.NET call, which would no longer be true, so I rewrite it to describe strict reading. The inline comments in the two reading methods change for the same reason, and each reading method gains an exception tag in its documentation.

Error type matters for callers that already catch Json.NET failures. I throw JsonSerializationException, which is what a failed ToObject commonly raises today. Handlers written against the old behaviour still catch the new errors.

Tests through the existing CameraParser30 test cases should pin these down:
- A token with a single unknown property fails, and the message lists it.
- Two unknown properties are both listed, comma-separated.
- Differently cased known property names still read.
- A JSON array fails with the object-shape message.
- A JSON null still yields null.
- A valid camera round-trips through write and read unchanged.

@@ -1,8 +1,12 @@
 /*
  * Converts BCF 3.0 camera data between the REST camera DTOs and Json.NET tokens, for both
- * orthogonal and perspective cameras. Each of the four methods is a single Json.NET call with
- * default serializer settings, so JSON property names follow the DTO members and any Json.NET
- * attributes on them. The version is chosen before these methods run: a VersionSpecificSelector
+ * orthogonal and perspective cameras. Writing is a single Json.NET call with default serializer
+ * settings, so JSON property names follow the DTO members and any Json.NET attributes on them.
+ * Reading uses the same default settings but is strict: the token must be a JSON object (a JSON
+ * null still yields null), and a property that matches no DTO member is rejected with a
+ * JsonSerializationException instead of being skipped, so data meant for the other camera kind
+ * or a misspelled property is reported rather than partly read. The version is chosen before
+ * these methods run: a VersionSpecificSelector
  * compares the requested version string with Version. IsDefault is true, so when the selector's
  * default fallback is enabled and no version matches, the selector picks this parser.
  */
@@ -16,7 +20,9 @@
     using ICSharpCode.SharpZipLib.Zip;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
+    using Newtonsoft.Json.Serialization;
     using System;
+    using System.Collections.Generic;
     #endregion USING
 
     /// <summary>
@@ -78,11 +84,14 @@
         /// <param name="orthogonalCameraToken"></param>
         /// <param name="bcfVersion"></param>
         /// <returns></returns>
+        /// <exception cref="JsonSerializationException">
+        /// The token is neither a JSON object nor a JSON null, or it has properties that the DTO has no member for.
+        /// </exception>
         public OrthogonalCameraDTO JsonToDTOOrthogonalCamera(JToken orthogonalCameraToken, string bcfVersion)
         {
-            // Maps token properties onto a new OrthogonalCameraDTO by name. With default settings,
-            // Json.NET skips JSON properties that have no matching member.
-            return orthogonalCameraToken.ToObject<OrthogonalCameraDTO>();
+            // Maps token properties onto a new OrthogonalCameraDTO by name, rejecting JSON
+            // properties that have no matching member instead of skipping them.
+            return ReadCamera<OrthogonalCameraDTO>(orthogonalCameraToken, "orthogonal");
         }
 
         /// <summary>
@@ -91,11 +100,71 @@
         /// <param name="perspectiveCameraToken"></param>
         /// <param name="bcfVersion"></param>
         /// <returns></returns>
+        /// <exception cref="JsonSerializationException">
+        /// The token is neither a JSON object nor a JSON null, or it has properties that the DTO has no member for.
+        /// </exception>
         public PerspectiveCameraDTO JsonToDTOPerspectiveCamera(JToken perspectiveCameraToken, string bcfVersion)
         {
             // Reverse of PerspectiveCameraDTOToJson: token properties are matched to DTO members
-            // by name, and members with no matching property keep their defaults.
-            return perspectiveCameraToken.ToObject<PerspectiveCameraDTO>();
+            // by name, members with no matching property keep their defaults, and properties
+            // with no matching member are rejected.
+            return ReadCamera<PerspectiveCameraDTO>(perspectiveCameraToken, "perspective");
+        }
+
+        /// <summary>
+        /// Reads a camera DTO from a token, rejecting anything that is not a JSON object and any
+        /// property that the DTO has no member for. A JSON null still yields null.
+        /// </summary>
+        private static T ReadCamera<T>(JToken cameraToken, string cameraKind)
+        {
+            if (cameraToken.Type == JTokenType.Null)
+            {
+                return cameraToken.ToObject<T>();
+            }
+
+            var cameraObject = cameraToken as JObject;
+            if (cameraObject == null)
+            {
+                throw new JsonSerializationException(
+                    $"The {cameraKind} camera must be a JSON object, but a token of type {cameraToken.Type} was given.");
+            }
+
+            var serializer = JsonSerializer.CreateDefault();
+            var unknownProperties = FindUnknownProperties(cameraObject, serializer.ContractResolver.ResolveContract(typeof(T)));
+            if (unknownProperties.Count > 0)
+            {
+                throw new JsonSerializationException(
+                    $"The {cameraKind} camera contains properties that {typeof(T).Name} has no member for: {string.Join(", ", unknownProperties)}.");
+            }
+
+            return cameraObject.ToObject<T>(serializer);
+        }
+
+        /// <summary>
+        /// Lists the properties of the camera object that Json.NET would skip for the given contract.
+        /// </summary>
+        private static List<string> FindUnknownProperties(JObject cameraObject, JsonContract contract)
+        {
+            var unknownProperties = new List<string>();
+            var objectContract = contract as JsonObjectContract;
+
+            // Without an object contract, or with an extension data member that takes every
+            // leftover property, nothing would be skipped that can be reported here.
+            if (objectContract == null || objectContract.ExtensionDataSetter != null)
+            {
+                return unknownProperties;
+            }
+
+            foreach (var property in cameraObject.Properties())
+            {
+                // Same lookup Json.NET uses when matching: exact name first, then case-insensitive.
+                if (objectContract.Properties.GetClosestMatchProperty(property.Name) == null)
+                {
+                    unknownProperties.Add(property.Name);
+                }
+            }
+
+            return unknownProperties;
         }
 
         #endregion THEOTHERMETHODS
